A kerb face with tight bends can have an offset that comes back as several separate curves. The on-screen detail draws only the first of them, so the coarse line, or the near line at fine, stops partway along the run and the rest of the kerb looks missing. At coarse that line is the whole detail, so the drawing misleads.

Draw every part of the offset that lies on the rule's side, at both levels. Code that asks for a single offset curve must keep getting the first one, and runs whose offset is one curve should look as they do now.

The gap sits in `Offset`. It calls `GetOffsetCurves`, keeps the first curve it meets as `best`, and disposes every other object in the collection. That is harmless while the collection holds one curve. `GetOffsetCurves` returns a collection precisely because one curve can give several, which a polyline does when the offset distance is too large for some of its bends. Both the coarse and the fine branches of `Draw` then receive one `Curve` and add one entity, so the later parts never reach the block. At coarse the method returns straight after, so nothing else stands in for them.

Take a rule with `OffsetMm` 100, a width of 150 and `mmPerU` 1. At coarse the distance is 250. Suppose that offset comes back as three curves, all on the rule's side. Under the present lines the first is probed, copied and returned, the other two are already disposed, and the block gains one line. Under the new lines all three are probed and copied, and the block gains three. At fine the same rule gives a distance of 125, and if that yields one curve, one line is drawn, as today.

The simplest idea would be to have `Offset` itself return a list, but it is internal and used outside this class: the code for old runs takes its result `as Polyline`. So I keep its name, parameters and return type, and put the full work in a private `OffsetAll`. `Offset` becomes a thin call that returns the first entry and disposes the rest, or returns null when the list is empty. That keeps one copy of the sign-and-side logic. I could also join the parts into one polyline, but that would draw straight segments across gaps where the offset does not exist, which is worse than leaving the gap.

The side test needs some care. The sign that lands on the wanted side depends on the curve's direction, so both signs are tried, and today the first curve alone decides whether a sign is right. I keep that rule. If I simply kept any curve whose midpoint passes, a wrong sign could win because one stray later piece happens to probe on the right side, and a face that draws correctly now could change. So later curves are considered only once the first has been kept, and each must still pass the midpoint test itself.

For the wrong-sign case, say +250 gives two curves and the first probes on the other side. Today it is disposed and -250 is tried. In the new lines nothing is kept for +250, the second curve is disposed without being probed, and the loop moves on to -250. When something is kept, the loop breaks, so the two signs never mix.

Ownership matters because these objects are not in the database yet. Every object in the collection is disposed in the same pass, whether it is skipped, fails the probe, throws inside the `try`, or has been copied. The list holds only copies from `Bare`, which `Draw` hands to `Add` and `Offset` either returns or disposes. One path shifts slightly: if the first curve is on the right side but `Bare` gives null, the present code returns null at once, while the new code also tries the other sign. That should give the same kind of curve and so probably the same empty result.

In `Draw`, a missing rule still means no offset line, and an empty list draws nothing, just as null did. A zero or negative distance now gives an empty list, which `Offset` turns back into null. The class summary says coarse draws one offset line, which stops being true, so its wording has to change too. `Draw` keeps its signature, so the kerb run code that calls it needs nothing.

A test should use a face whose offset splits and check that the entity count at coarse equals the number of pieces on the rule's side, and that the same face drawn in the opposite direction gives the same count. It should also pin down that `Offset` still returns the first piece, and null for a distance of 0. Whether the old-run code would benefit from the other pieces still has to be checked separately.

@@ -1,10 +1,11 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using LandscapeSuite.Core.Kerbs;
 using LandscapeSuite.Core.Placing;
+using System.Collections.Generic;
 
 namespace LandscapeSuite.Drawing.Kerbs
 {
-    /// <summary>The on-screen detail of a kerb run by its detail level: "coarse" draws one offset
+    /// <summary>The on-screen detail of a kerb run by its detail level: "coarse" draws only the offset
     /// line; otherwise each laid piece's outline, plus a near offset line at "fine". The level comes
     /// from the plot scale unless the rule holds a manual one (marked "!").</summary>
     internal static class KerbDetail
@@ -39,8 +40,9 @@
             {
                 // At coarse only the offset line is drawn; with no rule there is no offset to
                 // draw.
-                Curve c = rule == null ? null : Offset(face, (rule.OffsetMm + widthMm) / mmPerU, rule.Side);
-                if (c != null) Add(tr, btr, c);
+                if (rule != null)
+                    foreach (Curve c in OffsetAll(face, (rule.OffsetMm + widthMm) / mmPerU, rule.Side))
+                        Add(tr, btr, c);
                 return;
             }
             foreach (KerbPiece p in laid.Pieces)
@@ -61,8 +63,9 @@
             {
                 // The fine line sits a fixed 25 mm past the rule's offset, whatever the kerb's
                 // width.
-                Curve c = rule == null ? null : Offset(face, (rule.OffsetMm + 25) / mmPerU, rule.Side);
-                if (c != null) Add(tr, btr, c);
+                if (rule != null)
+                    foreach (Curve c in OffsetAll(face, (rule.OffsetMm + 25) / mmPerU, rule.Side))
+                        Add(tr, btr, c);
             }
         }
 
@@ -98,13 +101,23 @@
             tr.AddNewlyCreatedDBObject(e, true);
         }
 
-        /// <summary>The offset curve on the given side; null when offsetting fails either way or
+        /// <summary>The first offset curve on the given side; null when offsetting fails either way or
         /// the offset lands on the wrong side of the face.</summary>
         internal static Curve Offset(Curve face, double offU, int side)
         {
+            List<Curve> all = OffsetAll(face, offU, side);
+            for (int i = 1; i < all.Count; i++) all[i].Dispose();
+            return all.Count > 0 ? all[0] : null;
+        }
+
+        /// <summary>Every piece of the offset on the given side, since tight bends can break it into
+        /// several; empty where Offset gives null.</summary>
+        private static List<Curve> OffsetAll(Curve face, double offU, int side)
+        {
+            var own = new List<Curve>();
             // A zero or negative offset gives no line; the side is chosen by the sign tried below,
             // not by the caller.
-            if (offU <= 0) return null;
+            if (offU <= 0) return own;
             // The sign that puts an offset on a given side depends on the curve's direction, so
             // both signs are tried and the side is checked.
             foreach (double d in new[] { offU, -offU })
@@ -112,33 +125,32 @@
                 DBObjectCollection col = null;
                 try { col = face.GetOffsetCurves(d); } catch { col = null; }
                 if (col == null) continue;
-                Curve best = null;
+                bool first = true;
                 foreach (DBObject o in col)
                 {
                     var c = o as Curve;
-                    // Only the first curve of the result is kept; every other object is disposed
-                    // so none is left unowned.
-                    if (best == null && c != null) best = c; else o.Dispose();
-                }
-                if (best != null)
+                    // The first curve settles whether this sign is the right one; later curves
+                    // count only once it has been kept.
+                    if (c == null || (!first && own.Count == 0)) { o.Dispose(); continue; }
+                    first = false;
                     try
                     {
                         // The midpoint is tested because the ends can lie on or close to the face.
-                        var probe = best.GetPointAtDist(LinearPlacer.CurveLength(best) / 2);
+                        var probe = c.GetPointAtDist(LinearPlacer.CurveLength(c) / 2);
                         if (PlacingHedge.SideOf(face, probe) == side)
                         {
-                            // A plain copy is returned and the offset result is disposed.
-                            Curve own = Bare(best);
-                            best.Dispose();
-                            return own;
+                            // A plain copy is kept and the offset result is disposed.
+                            Curve bare = Bare(c);
+                            if (bare != null) own.Add(bare);
                         }
                     }
                     catch { }
-                // An offset on the wrong side, or one whose probe threw, is disposed before the
-                // other sign is tried.
-                if (best != null) best.Dispose();
+                    c.Dispose();
+                }
+                // The other sign is tried only when this one kept nothing.
+                if (own.Count > 0) break;
             }
-            return null;
+            return own;
         }
     }
 }
